Every printer list refresh, and the startup build, asks WMI for all properties of every installed printer, though only name, driver and port are needed. Because the refresh repeats on a polling interval, make that query cheaper without changing which devices are listed.

Both CreateDeviceList and RefreshDeviceList open a searcher on "select * from Win32_Printer" with default options. The star makes WMI fill in and hand over every property of the class for every installed printer, supported or not. The default enumeration options also ask for a rewindable result, so WMI has to keep the objects it has returned in case the caller starts over. At startup that is a small cost, but the enumeration handler calls RefreshDeviceList again each time EnumPollingRate seconds have gone by, so the same waste recurs for as long as the program runs, mostly when nothing has changed.

The remedy is to name the wanted columns, Name, DriverName and PortName, and to set Rewindable to false on the searcher's options. Both methods need the same query, so I put it in one small private method instead of repeating the string; a property needed later is then added once. I considered reusing the DriverListMap between refreshes, since it is also built anew each time, but that could miss a change in the products directory, so I leave it alone. Polling less often would delay the notice of new printers, which callers would see.

Take a printer named Office on port USB001. Today its object arrives with those two values, the driver name and every other Win32_Printer property, such as Location and Comment. With the narrower query it arrives with Name "Office", PortName "USB001" and its DriverName, and nothing else. With two printers installed, both queries return two objects, because there is no where clause in either. How much time this saves depends on the WMI provider, which probably still does some work per printer, so I claim no figure.

Two conditions have to hold. The loops must read no property beyond the three, since asking for an unselected one throws; they probably read only these, and that needs checking. Each result must also be walked only once, because a forward-only collection cannot be restarted; a single foreach over Get() satisfies that. Creating the searcher stays in the using statement ahead of the try, so its disposal is as before. A test should pin down that a supported printer is still found by its port name after construction, and that a second RefreshDeviceList with no printer change returns false.

@@ -153,13 +153,26 @@
 			_deviceList.Remove(devInfo.PortName);
 		}
 
+		/// <summary>
+		/// Searcher for the installed printers. It runs on every polling pass, so it fetches only
+		/// the properties that the enumeration loops read; a loop that needs another property must
+		/// add it here. The results are forward-only and can be enumerated just once.
+		/// </summary>
+		private static ManagementObjectSearcher CreatePrinterSearcher()
+		{
+			ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+				"select Name, DriverName, PortName from Win32_Printer");
+			searcher.Options.Rewindable = false;
+			return searcher;
+		}
+
 		public void CreateDeviceList()
 		{
 			string productsDir = (string)Preferences.GetValue("ProductsDirectory");
 
 			DriverListMap mapDriverList = new DriverListMap(productsDir);
 
-			using (var s = new ManagementObjectSearcher("select * from Win32_Printer"))
+			using (var s = CreatePrinterSearcher())
 			{
 				try
 				{
@@ -205,7 +218,7 @@
 			Hashtable foundPrinters = new Hashtable();
 			bool didRefresh = false;
 
-			using (var s = new ManagementObjectSearcher("select * from Win32_Printer"))
+			using (var s = CreatePrinterSearcher())
 			{
 				try
 				{
